The label dialog gives no idea of how the label will look. A user picks a family, size, bold or italic and alignment from separate controls, and sees the result only after pressing OK and returning to the drawing. A mistyped family name in the editable font box gives no warning at all. Nor does a style the family cannot render.

The dialog should show a live sample of the label while it is being edited. The sample should use the current text, or a sample string when the text is empty, in the chosen font, size, style and alignment. It should update as each control changes.

Right now the dialog is a set of independent controls. `setDialogFromCharacteristics` copies `workingLabel` into them. The public properties `fontFamilyName`, `fontSize`, `fontStyle`, `alignment` and `labelText` read those controls live when the caller asks. Nothing inside the dialog ever combines them. The user has to picture what "Arial, 12, Bold" will look like.

The font box makes this worse. It is an editable `DropDown` so that a family missing from `FontFamily.Families` can still be shown or typed. That means a typo goes straight through to the label, and the dialog gives no feedback.

I want a bordered preview label under the "Font scales with the label's width" check box. It should show the current text in a font built from exactly the values the caller will later read.

I build the font from the public properties themselves: `new Font(fontFamilyName, fontSize, fontStyle)`. That way the preview cannot drift from what `DrawingTools` and `TPRightClickProcessor` copy into `newLabel`. It also carries `otherStyleBits`, so an underlined or struck-out label previews that way even though the dialog has no control for those bits.

Alignment maps onto `ContentAlignment.MiddleLeft`, `MiddleCenter` or `MiddleRight` for `Near`, `Center` and `Far`. Any other value falls back to `MiddleLeft`. Before `setDialogFromCharacteristics` runs, `alignBox.SelectedIndex` is -1, so `alignment` casts to an out-of-range value, and the fallback covers that. When the text box is empty, the preview shows a fixed sample string so the font is still visible. I also set `UseMnemonic` to false, so an ampersand in the label text appears as itself instead of underlining the next character.

One refresh method handles everything. Every control that affects appearance calls it through a single handler: `TextChanged` on the text box and font box, `ValueChanged` on the size box, `CheckedChanged` on bold and italic, and `SelectedIndexChanged` on the alignment box. I hook these next to the existing OK and Cancel hookups, after all controls are built, so no handler runs against a half-built dialog.

I considered refreshing only from `setDialogFromCharacteristics`, or adding a "Preview" button. Both keep the same blindness between clicks, so live updates are the point.

`setDialogFromCharacteristics` needs an explicit refresh at its end. The bold and italic check boxes fire their events before `otherStyleBits` is assigned. If alignment and the other values happen not to change, no later event repaints with the final style bits.

Font construction can fail, and the preview must not break the dialog. `new Font` throws `ArgumentException` when the family cannot render the requested style. The size cannot be the problem, because `sizeBox` keeps it within 1..150. So the text and alignment update first. The font is then built inside a try that catches `ArgumentException` and simply keeps the last font that worked.

For a family name that is not installed, the constructor probably substitutes a default family rather than throwing. The preview then plainly shows that substitution, which is exactly the warning a user needs after a typo.

Fonts are unmanaged resources, and a `Label` does not dispose a font assigned to it. So the dialog keeps the font it created in a field and disposes the old one once the label holds the new one. It also disposes the last one in a `Dispose(bool)` override. That override calls `base.Dispose` first, so the controls are torn down before the font they referenced. None of this touches the controls the public properties read. Callers that read the values inside or after a `using` block get exactly what they get today.

Layout needs room. The scale check box sits at y 220 and is 20 high, so the preview goes at (12, 248), 300 wide to line up with the text box and 50 high. The dialog size passed to `finishDialog` grows from 324×287 to 324×345. `finishDialog` probably positions OK and Cancel along the bottom from that size. The tab-order argument 7 stays, since a label takes no tab stop.

Large sizes are simply clipped by the 50-pixel box. The preview is about the font's look rather than a scale drawing.

Two examples. A label with text "North", Arial, 12, Bold|Underline, centred, today opens to controls reading "Arial", 12.0, Bold checked and "Center", with no rendering at all. With the change, the preview shows "North" centred in bold underlined 12-point Arial.

If the user clears the text and types "Ariall" in the font box, today nothing reacts. With the change, the preview shows the sample string, most likely in the substituted default face, and the user sees the mistake before pressing OK.

A test should pin down four things. After `setDialogFromCharacteristics`, the preview font's name, size and style match the dialog properties, including an underline kept in `otherStyleBits`. Toggling bold updates the preview. An alignment index of -1 yields left alignment. An empty text shows the sample string.

@@ -37,6 +37,13 @@
 		private Label alignLabel;
 		private ComboBox alignBox;
 		private CheckBox scaleWithWidthBox;
+		private Label previewLabel;
+
+		/// <summary>
+		/// The font shown in previewLabel. The dialog creates it, so the dialog disposes it when it
+		/// is replaced and when the dialog is disposed.
+		/// </summary>
+		private Font previewFont;
 
 		public TPDiaLabelCompleted(TPDrawingSurface owningSurface)
 		{
@@ -73,6 +80,51 @@
 			// StringAlignment Near, Center, Far are 0, 1, 2, the order of alignBox's items.
 			alignBox.SelectedIndex = (int)workingLabel.alignment;
 			scaleWithWidthBox.Checked = workingLabel.fontScalesWithWidth;
+			// Bold and italic fire their events before otherStyleBits is set, so refresh once more.
+			updatePreview();
+		}
+
+		/// <summary>
+		/// Shows the current text, or a sample when it is empty, in the font, size, style and
+		/// alignment that the public properties report.
+		/// </summary>
+		void updatePreview()
+		{
+			previewLabel.Text = labelText.Length > 0 ? labelText : "AaBbYyZz 123";
+			switch (alignment)
+			{
+				case StringAlignment.Center: previewLabel.TextAlign = ContentAlignment.MiddleCenter; break;
+				case StringAlignment.Far: previewLabel.TextAlign = ContentAlignment.MiddleRight; break;
+				default: previewLabel.TextAlign = ContentAlignment.MiddleLeft; break;
+			}
+			Font f;
+			try
+			{
+				f = new Font(fontFamilyName, fontSize, fontStyle);
+			}
+			catch (ArgumentException)
+			{
+				// The family cannot render this style; keep showing the last font that worked.
+				return;
+			}
+			previewLabel.Font = f;
+			if (previewFont != null) previewFont.Dispose();
+			previewFont = f;
+		}
+
+		void previewInput_Changed(object sender, EventArgs e)
+		{
+			updatePreview();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && previewFont != null)
+			{
+				previewFont.Dispose();
+				previewFont = null;
+			}
 		}
 
 		void okButton_Click(object sender, EventArgs e)
@@ -98,6 +150,7 @@
 			this.alignLabel = new Label();
 			this.alignBox = new ComboBox();
 			this.scaleWithWidthBox = new CheckBox();
+			this.previewLabel = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.sizeBox)).BeginInit();
 			this.SuspendLayout();
 
@@ -168,6 +221,18 @@
 			this.scaleWithWidthBox.TabIndex = 6;
 			this.scaleWithWidthBox.Text = "Font scales with the label's width";
 
+			this.previewLabel.BorderStyle = BorderStyle.FixedSingle;
+			this.previewLabel.Location = new Point(12, 248);
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.Size = new Size(300, 50);
+			this.previewLabel.UseMnemonic = false;
+
+			this.textBox.TextChanged += new EventHandler(this.previewInput_Changed);
+			this.fontBox.TextChanged += new EventHandler(this.previewInput_Changed);
+			this.sizeBox.ValueChanged += new EventHandler(this.previewInput_Changed);
+			this.boldBox.CheckedChanged += new EventHandler(this.previewInput_Changed);
+			this.italicBox.CheckedChanged += new EventHandler(this.previewInput_Changed);
+			this.alignBox.SelectedIndexChanged += new EventHandler(this.previewInput_Changed);
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 
@@ -182,7 +247,8 @@
 			this.Controls.Add(this.alignLabel);
 			this.Controls.Add(this.alignBox);
 			this.Controls.Add(this.scaleWithWidthBox);
-			this.finishDialog(new Size(324, 287), 7);
+			this.Controls.Add(this.previewLabel);
+			this.finishDialog(new Size(324, 345), 7);
 			this.Name = "TPDiaLabelCompleted";
 			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "Label";
